Uploading a staff photo accepts a file of any size. A multi-megabyte camera picture gets loaded straight into the 250-pixel photo box, which is slow and wasteful for a small staff photo. The form should refuse photo files over 2 MB with a clear message and keep the current picture. Smaller files should upload exactly as they do today.

The photo handler opens an OpenFileDialog limited to bmp, gif, jpg, jpeg and png. Once the user confirms, it assigns the chosen path to edpa00626.ImageLocation inside a try block. It then picks CenterImage or Zoom depending on whether the image is narrower than the box. Only the file type is restricted. Nothing looks at how large the file is, so a very large photo is decoded in full just to be shown in a small box. It is probably shrunk again later when FImageToByte(edpa00626.Image, 250) runs during the save. The cost is paid every time, and the user gets no hint that a smaller picture is expected.

I want the size check to happen before the picture box touches the file. That way a rejected file never replaces the current image. A FileInfo on the selected path gives the length cheaply without decoding anything. If the length is over the limit, the handler shows a message through FMyMessageBox with the error style 0, as the handler's other failure does, and returns. Returning from inside the using block still disposes the dialog. I keep the limit as a local const next to the check, since this handler is its only user.

One alternative is to catch an out-of-memory or load failure in the existing catch and report 照片上传失败. That catch already exists, but it only helps once loading has failed. It does nothing for files that load successfully but are needlessly large. Another option is to add the limit to the dialog filter, but a filter cannot express file size. A plain length check before the load is the smallest honest answer. It needs System.IO, which the file does not import yet.

Some edge cases need care. If the file disappears between the dialog closing and the check, FileInfo.Exists is false. I then skip the size check and let the existing try/catch report 照片上传失败 as it does now, so that path keeps its current behaviour. The comparison is a strict greater-than against 2 * 1024 * 1024, so a file of exactly 2,097,152 bytes is still accepted. A rejected upload leaves edpa00626 untouched: the old image, its SizeMode and MyBar_PictureStatus all stay as they were. Load, clear and save paths are not involved, and the 重置照片 button keeps working as before.

For two examples, take a 350 KB jpg of 400 pixels width. It passes the new check, loads, and gets Zoom because 400 is not less than the box width, just as it does today. A 5,000,000-byte png is loaded and shown today. Under the new lines it is refused with 照片文件不能超过2MB! and the previous photo remains. A test should pin the boundary at 2,097,152 versus 2,097,153 bytes. It should also confirm that the prior image survives a rejected selection.

@@ -7,6 +7,7 @@
  * photo from lookups, clear them, or reset the login password with a direct SQL update.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Octopus.Common;
@@ -385,6 +386,16 @@
                 tOpenFileDialog.Title = "上传照片";
                 if (tOpenFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // Files over 2MB are refused before the picture box loads them, so the
+                    // current photo stays as it was. A file that no longer exists is left to
+                    // the load below, which reports 照片上传失败 as before.
+                    const long m_MaxPhotoBytes = 2 * 1024 * 1024;
+                    FileInfo tFileInfo = new FileInfo(tOpenFileDialog.FileName);
+                    if (tFileInfo.Exists && tFileInfo.Length > m_MaxPhotoBytes)
+                    {
+                        this.FMyMessageBox("照片文件不能超过2MB!", 0);
+                        return;
+                    }
                     // Any exception while loading or measuring the chosen file shows 照片上传失败
                     // instead of ending the handler. The same width rule used on load then picks
                     // CenterImage or Zoom.
